The field tests repeat the same host command strings by hand in many places. Every arrow shot is spelled out as the same three commands (press at pixel 64, 288, release, wait), and the explanation of that pixel sits on only one of them. Area attacks are raw "click StartAttackAllEnemy …" strings. Ground spawns all repeat y −1.5, and the pairs of enemy health values are gathered by hand.

A change to any of these commands means hunting through every test. I want the tests to state their intent in one line per action, with the same commands sent and every existing check kept.

The tests drive the game through text commands sent to `host.run`, and a few command shapes recur across several tests. Shooting an arrow is always the same sequence: `host.run("press 64 288")`, `host.run("release")`, then a `wait` of some length. It appears twice in the arrows test and once in the dead-enemy test, each time as three separate lines. The comment that explains why pixel (64, 288) is eight units left and one unit below the camera is attached only to the first shot. The second shot in the same test and the one in the dead-enemy test lean on that comment without repeating it.

The area attack has the same problem. `"click StartAttackAllEnemy Burn 100 false"`, `"click StartAttackAllEnemy Electric 1 true"` and `"click StartAttackAllEnemy Burn 1 false"` are typed out in full six times across three tests. These strings carry three positional arguments: effect, damage and whether the attack is a hero attack. A reader has to know that order to see what a test asks for. A slip in one string, such as a missing space or a capitalised flag, would make the host receive something different, and nothing points at the mistake.

Enemy spawns repeat the ground line too. Every ElfArrow and the BlueFairy are spawned at y −1.5, and only the x changes. The only spawns with a different height are the skills at y 3, which are not enemies standing on the ground.

In the hero area attack test, health is compared with `new[] { all[0].Heal, all[1].Heal }` twice, building the same array by hand each time.

None of this is wrong today, but each test body is mostly transport rather than intent. I plan four small private helpers at the top of the class, next to the inherited `host` and `enemies()`.

The first is `shootArrow(string seconds)`. It sends the press at 64, 288, the release and the wait, and returns the screen text after the wait. The pixel comment moves onto it, so it now covers every shot. The other choice would be a helper that takes the pixel as well, but every shot in these tests uses the same pixel. Adding parameters nobody varies would only bring back the noise.

I take the wait as a string rather than a float on purpose. Building "wait " from a float would depend on the current culture's decimal separator, and "0,5" is not what the host parses. Passing "0.5" keeps the exact text each test sends today.

The second is `spawnOnGround(string name, string x)`, which sends "spawn " + name + " " + x + " -1.5". For example, `spawnOnGround("ElfArrow", "-4")` produces "spawn ElfArrow -4 -1.5", the same as the current game-over test. `spawnOnGround("BlueFairy", "6")` produces "spawn BlueFairy 6 -1.5". I keep x as a string for the same reason as the wait. The two skill spawns at y 3 stay as raw commands, because they are not ground spawns and folding them in would need a y parameter that only they use.

The third is `attackAll(string effect, int damage, bool hero)`, which returns the screen after the click. The tempting shortcut is to concatenate `hero` directly, but `bool.ToString()` yields "True" and "False" with capitals. Every current command uses lowercase "true" and "false", so the helper spells them out with a conditional. With that, `attackAll("Electric", 1, true)` sends "click StartAttackAllEnemy Electric 1 true" and `attackAll("Burn", 100, false)` sends "click StartAttackAllEnemy Burn 100 false". Both match what the tests send now, and the integer damage concatenates to the same digits. Returning the screen matters: the hero area test checks for "camera shaking" in the reply to the first Electric click, and the sky test asserts that the reply to its Electric click does not contain it.

The fourth is `heals(params Enemy[] list)`, built on `System.Array.ConvertAll`. The file already reaches `System.Array.Find` by its full name, so this needs no new using line. I pass the enemies explicitly as `heals(all[0], all[1])` rather than `heals(all)`. The original comparisons look only at the first two entries, and passing the whole array would quietly change the check if `enemies()` ever held a third. `Assert.Equal(new[] { 4, 7 }, heals(all[0], all[1]))` then compares exactly what it compares today.

Where these helpers go is straightforward. In the arrows test, each three-line shot becomes `shootArrow("0.5")`, and the spawn at x 1 becomes `spawnOnGround("ElfArrow", "1")`. The explanation of the 4 starting health and the 2 damage per arrow stays where the first asserts are. In the dead-enemy test, the shot becomes `shootArrow("0.4")` and its comment about the arrow made while the enemy lived stays above it. The wave test's Burn 100 becomes `attackAll("Burn", 100, false)`, and the game-over test uses `spawnOnGround` for its enemy at x −4. The hero area test uses `spawnOnGround` twice, `attackAll` three times and `heals` twice. The sky test uses `spawnOnGround` once and `attackAll` twice. The skill test spawns its two ElfArrows at x 5 and x 0 through `spawnOnGround`, and the skill spawns stay as they are.

I have to be careful with ordering so that no test changes behaviour. Each helper sends the same commands in the same order as the lines it replaces, and the host sees nothing extra. The dead-enemy test depends on the arrow on the bow being made while the enemy is alive, which happens before the press. That press still comes after `reduceHeal(4)` and `reduceHeal(2)`, exactly where it sits now. In the arrows test, the final `Assert.DoesNotContain("enemy", host.run("wait 1"))` stays as a plain wait. It is not a shot, and turning it into one would fire a third arrow.

Nothing outside this class should notice. The helpers are private, the test method names stay, and `host`, `enemies()` and the `bowAndArrow` enum still come from `HostTest`. Every assert stays, with the same expected values: 2 and 2 after the first arrow, 0 after the second, 0 health and 0 score in the dead-enemy test, 4 and 7 then 3 and 6 for the hero attack, 4 for the fairy at the end, and 4 then 3 in the sky test. Comments that describe game behaviour keep their places. The only comment that moves is the pixel explanation, and it stays true on the helper because the helper sends that exact pixel.

No new test case is needed, because the behaviour under test does not change. What pins the refactor down is that the existing expectations still hold with the new call sites: a shot still lands for 2 damage, and a hero Electric attack still shakes the camera.

@@ -10,24 +10,45 @@
 
 public class FieldTests : HostTest
 {
-    [Fact]
-    public void ArrowsHurtAnEnemyAndScoreUntilItDies()
-    {
-        host.run("click startGame");
-        host.run("spawn ElfArrow 1 -1.5");
-        Enemy enemy = enemies()[0];
-        // Pixel (64, 288) lies (64 − 640)/72 = −8 units left of the camera and (288 − 360)/72 = −1
-        // below it, as the stub camera maps 720 pixels to 2 × 5 units.
+    // Draws the bow at pixel (64, 288), lets the arrow go and waits the given seconds, returning the
+    // screen after the wait. Pixel (64, 288) lies (64 − 640)/72 = −8 units left of the camera and
+    // (288 − 360)/72 = −1 below it, as the stub camera maps 720 pixels to 2 × 5 units.
+    private string shootArrow(string seconds)
+    {
         host.run("press 64 288");
         host.run("release");
-        host.run("wait 0.5");
+        return host.run("wait " + seconds);
+    }
+
+    // Spawns the named enemy at the given x on the ground line at y −1.5.
+    private void spawnOnGround(string name, string x)
+    {
+        host.run("spawn " + name + " " + x + " -1.5");
+    }
+
+    // Clicks StartAttackAllEnemy with the effect, damage and hero flag, returning the screen.
+    private string attackAll(string effect, int damage, bool hero)
+    {
+        return host.run("click StartAttackAllEnemy " + effect + " " + damage + " " + (hero ? "true" : "false"));
+    }
+
+    private static int[] heals(params Enemy[] list)
+    {
+        return System.Array.ConvertAll(list, e => e.Heal);
+    }
+
+    [Fact]
+    public void ArrowsHurtAnEnemyAndScoreUntilItDies()
+    {
+        host.run("click startGame");
+        spawnOnGround("ElfArrow", "1");
+        Enemy enemy = enemies()[0];
+        shootArrow("0.5");
         // The ElfArrow starts at 4 health, as the hero attack tests show, so one arrow takes 2 and
         // adds 2 points.
         Assert.Equal(2, enemy.Heal);
         Assert.Equal(2, host.game.score);
-        host.run("press 64 288");
-        host.run("release");
-        host.run("wait 0.5");
+        shootArrow("0.5");
         Assert.Equal(0, enemy.Heal);
         Assert.DoesNotContain("enemy", host.run("wait 1"));
     }
@@ -36,15 +57,13 @@
     public void ADeadEnemyTakesNoMoreDamageAndGivesNoPoints()
     {
         host.run("click startGame");
-        host.run("spawn ElfArrow 1 -1.5");
+        spawnOnGround("ElfArrow", "1");
         Enemy enemy = enemies()[0];
         // 4 takes the enemy from 4 to 0; the further 2 must not push it below 0.
         enemy.reduceHeal(4);
         enemy.reduceHeal(2);
         // The arrow on the bow was made while the enemy lived, so it still meets it.
-        host.run("press 64 288");
-        host.run("release");
-        host.run("wait 0.4");
+        shootArrow("0.4");
         Assert.Equal(0, enemy.Heal);
         Assert.Equal(0, host.game.score);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Arrow"));
@@ -70,7 +89,7 @@
         Assert.Equal(8, host.game.hazardCount);
         // Burn with 100 damage clears every enemy, after which the next level up brings a
         // BlueFairy and saves turn 2.
-        host.run("click StartAttackAllEnemy Burn 100 false");
+        attackAll("Burn", 100, false);
         screen = host.run("wait 3");
         Assert.Contains("[level up] LEVEL 2", screen);
         Assert.Contains("enemy BlueFairy(Clone)", screen);
@@ -84,7 +103,7 @@
         // Even with a hero set, an enemy spawned at x −4 ends the game within 1.5 seconds, and the
         // end clears Army.
         host.game.Army = "SilveKnightArmy";
-        host.run("spawn ElfArrow -4 -1.5");
+        spawnOnGround("ElfArrow", "-4");
         Assert.Contains("[game over]", host.run("wait 1.5"));
         Assert.Equal(bowAndArrow.GameStates.over, host.game.gameState);
         Assert.Equal("", host.game.Army);
@@ -134,23 +153,23 @@
     public void AHeroAreaAttackShakesThePlaysTheEffectThenHurtsEveryEnemy()
     {
         host.run("click startGame");
-        host.run("spawn ElfArrow 3 -1.5");
-        host.run("spawn BlueFairy 6 -1.5");
-        string screen = host.run("click StartAttackAllEnemy Electric 1 true");
+        spawnOnGround("ElfArrow", "3");
+        spawnOnGround("BlueFairy", "6");
+        string screen = attackAll("Electric", 1, true);
         Assert.Contains("camera shaking", screen);
         Enemy[] all = enemies();
         Assert.All(all, e => Assert.True(e.transform.GetChild(4).GetComponent<ParticleSystem>().isPlaying));
         // Right after the click, health is still 4 and 7; the 1 damage lands within 0.4 seconds.
-        Assert.Equal(new[] { 4, 7 }, new[] { all[0].Heal, all[1].Heal });
+        Assert.Equal(new[] { 4, 7 }, heals(all[0], all[1]));
         host.run("wait 0.4");
-        Assert.Equal(new[] { 3, 6 }, new[] { all[0].Heal, all[1].Heal });
+        Assert.Equal(new[] { 3, 6 }, heals(all[0], all[1]));
         Assert.DoesNotContain("camera shaking", host.run("wait 0.3"));
 
         // An enemy destroyed during the wait does not stop the others' damage.
         all[0].reduceHeal(3);
         host.run("wait 0.7");
-        host.run("click StartAttackAllEnemy Electric 1 true");
-        host.run("click StartAttackAllEnemy Burn 1 false");
+        attackAll("Electric", 1, true);
+        attackAll("Burn", 1, false);
         host.run("wait 0.4");
         Assert.Null(GameObject.Find("ElfArrow(Clone)"));
         // Both attacks of 1 reach the fairy, taking it from 6 to 4, although the other enemy is
@@ -163,11 +182,11 @@
     {
         // Without startGame and with the only enemy at x 5, right of 3.5, the hero attack neither
         // shakes the camera nor hurts, while the non-hero Burn still takes 4 to 3.
-        host.run("spawn ElfArrow 5 -1.5");
-        Assert.DoesNotContain("camera shaking", host.run("click StartAttackAllEnemy Electric 1 true"));
+        spawnOnGround("ElfArrow", "5");
+        Assert.DoesNotContain("camera shaking", attackAll("Electric", 1, true));
         host.run("wait 0.5");
         Assert.Equal(4, enemies()[0].Heal);
-        host.run("click StartAttackAllEnemy Burn 1 false");
+        attackAll("Burn", 1, false);
         host.run("wait 0.5");
         Assert.Equal(3, enemies()[0].Heal);
     }
@@ -176,12 +195,12 @@
     public void ASkillHomesOnAnEnemyHitsItAndFadesOrFadesAfter10Seconds()
     {
         // No enemy left of x 2: it stays, then fades after 10 s.
-        host.run("spawn ElfArrow 5 -1.5");
+        spawnOnGround("ElfArrow", "5");
         host.run("spawn skill 3 3");
         Assert.Contains("skill at (3.00, 3.00) alpha 1.00", host.run("wait 9.9"));
         Assert.DoesNotContain("skill", host.run("wait 2.2"));
 
-        host.run("spawn ElfArrow 0 -1.5");
+        spawnOnGround("ElfArrow", "0");
         host.run("spawn skill 0 3");
         host.run("wait 1");
         // Two ElfArrows exist now, at x 5 and x 0; the one at 0 was hit by the skill for 3, from 4
